Every HTTP helper makes exactly one attempt. A dropped connection or a brief server fault (a 5xx) goes straight to the caller's callback as a failure. That includes token refresh, device login and loading player data, where a single transient hiccup is not a useful outcome. Callers should be able to ask the helpers to try a request again a limited number of times, waiting longer before each new attempt, when the failure is a network error or a server error. Client errors should still fail at once. Callers that do not ask for retries must behave exactly as they do today.

Today each public coroutine builds one UnityWebRequest, sets the JSON content type where needed and the bearer header when a token exists, and yields to ProcessWebRequest. ProcessWebRequest sends the request once and maps the result to the callback. A network error becomes "ERROR: " plus the error text. A non-200 status becomes "ERROR: HTTP=" plus the code, or the server's body if it sent one. A 200 becomes success with the decoded body. The request is then disposed. There is no second chance anywhere, so a momentary loss of connectivity during a token refresh or a device login ends that flow at once.

Retrying cannot be done by re-sending the same object, because a UnityWebRequest can only be sent once. ProcessWebRequest therefore needs a way to produce a fresh, fully configured request for every attempt. I will pass it a Func<UnityWebRequest> instead of a ready request. Each public coroutine moves its existing construction code into a lambda that returns the request. PostCo still creates it through UnityWebRequest.Put and switches the method to POST, PutCo keeps Put, and GetCo keeps Get. The headers stay exactly as they are. The UTF-8 encoding of the JSON body happens once, outside the lambda. Put copies the bytes into its upload handler, so reusing the array across attempts is safe.

The alternative the code invites is a retry loop in every caller around StartCoroutine. Callers are many, in IdentityBackend, PVBackend, ResourceHelper and the leaderboard proxy, and each would duplicate the same waiting logic. Keeping it in the one place that already inspects the outcome is simpler. It also means only the final attempt ever reaches the callback, so callers need no new branches.

The opt-in is a new optional trailing parameter, maxRetries, defaulting to 0, on PostCo, PutCo and GetCo. It goes after doNotUseToken, so every existing positional call still compiles and still means the same thing. With 0 retries the loop runs once, and the branch structure after the send is the same three-way mapping as before, so the callback receives identical arguments. A negative value also gives a single attempt, because the retry test is attempt < maxRetries.

Only a network error or a responseCode of 500 or more counts as transient. A 4xx means the request itself is wrong or unauthorised, and repeating it would just delay the failure. A non-200 success such as 201 or 204 still falls into the failure branch as the doc comment says; I do not change what counts as success. Between attempts the coroutine waits with WaitForSecondsRealtime, starting at one second and doubling. I use real time rather than scaled time because a paused game probably sets timeScale to zero, and scaled waits would then never finish. This needs `using UnityEngine;`. Before each retry the failed request is disposed, and a short log line through PVLog.Log records the url, the cause and the wait.

The doc comments need care. The file header claims each coroutine builds its request and ProcessWebRequest only sends it, which will no longer be true. The PostCo comment says the token is read when the coroutine first runs. Now it is read each time a request is built, which happens when the coroutine runs and again on every retry. That is actually useful, because a token replaced between attempts will be picked up. Both comments get reworded, and the ProcessWebRequest summary gains a sentence describing the retry rule.

Take a GET to a player-data URL that answers 503 with no body. Today, and with maxRetries left at 0, the callback gets (false, 503, "ERROR: HTTP=503"). With maxRetries 2, and a server that answers 503, then 503, then 200 with body "{}", the helper waits 1 second after the first failure and 2 seconds after the second. The callback then gets (true, 200, "{}") once, and the two intermediate requests are disposed without the callback seeing them.

Take a PUT that answers 404 with a JSON error body while maxRetries is 3. Since 404 is below 500 and not a network error, the first attempt is final. The callback gets (false, 404, body) immediately, exactly as now.

Retrying a POST carries a risk. A 5xx can arrive after the server has already acted, for example after an account was created, and a retry could then hit a duplicate-entry error. That is why retries stay off unless the caller asks, and callers should probably only enable them for idempotent requests like token refresh or reads. The loop has no ceiling other than maxRetries, and the total wait for n retries is 2^n − 1 seconds, which callers should keep in mind before passing large values.

A test should pin down several things. Zero retries produces exactly the old callback arguments for a network error, a 4xx with and without a body, a 5xx and a 200. A 5xx followed by a 200 with one retry yields a single success callback. A 4xx never triggers a second request. When retries run out, the callback carries the last attempt's code and message. The factory must be invoked once per attempt, so the authorization header reflects the token current at that attempt.

@@ -1,85 +1,117 @@
 /*
  * Sends JSON GET, POST and PUT requests as Unity coroutines and reduces every outcome to one
  * callback that takes a success flag, the HTTP status code and a text body. Each public coroutine
- * builds a UnityWebRequest and adds the bearer token from IdentityBackend.Instance, unless none is
- * set or the caller opts out. It then yields to ProcessWebRequest, which sends the request and
- * picks the callback arguments. Nothing is sent until the returned enumerator is run as a
- * coroutine.
+ * describes how to build its UnityWebRequest, adding the bearer token from IdentityBackend.Instance
+ * unless none is set or the caller opts out, and yields to ProcessWebRequest, which builds and
+ * sends the request and picks the callback arguments. A caller may ask for a number of retries
+ * after a network error or a 5xx status; each retry builds a fresh request. Nothing is sent
+ * until the returned enumerator is run as a coroutine.
  */
 using System;
 using System.Collections;
 using System.Text;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace MidaVel.Plugin
 {
     public static class HttpHelpers
     {
+        private const float FirstRetryDelaySeconds = 1f;
+
         /// <summary>
         /// Only status 200 counts as success, so 201 or 204 go to the failure branch. A network
-        /// error reports its error text along with whatever response code is set.
+        /// error reports its error text along with whatever response code is set. A network error
+        /// or a status of 500 or above is retried up to maxRetries times with a fresh request from
+        /// createRequest, waiting FirstRetryDelaySeconds and doubling the wait before each new
+        /// attempt. Only the last attempt reaches the callback.
         /// </summary>
-        private static IEnumerator ProcessWebRequest(UnityWebRequest www, HttpCallback callback)
+        private static IEnumerator ProcessWebRequest(Func<UnityWebRequest> createRequest, int maxRetries, HttpCallback callback)
         {
-            yield return www.SendWebRequest();
-            if (www.isNetworkError)
+            float delay = FirstRetryDelaySeconds;
+            for (int attempt = 0; ; attempt++)
             {
-                callback.Invoke(false, www.responseCode, "ERROR: " + www.error);
+                UnityWebRequest www = createRequest();
+                yield return www.SendWebRequest();
+                bool transientFailure = www.isNetworkError || www.responseCode >= 500;
+                if (transientFailure && attempt < maxRetries)
+                {
+                    PVLog.Log("Request to " + www.url + " failed (" + (www.isNetworkError ? www.error : "HTTP=" + www.responseCode) + "), retrying in " + delay + "s.");
+                    www.Dispose();
+                    yield return new WaitForSecondsRealtime(delay);
+                    delay *= 2f;
+                    continue;
+                }
+                if (www.isNetworkError)
+                {
+                    callback.Invoke(false, www.responseCode, "ERROR: " + www.error);
+                }
+                else if (www.responseCode != 200)
+                {
+                    string errMessage = "ERROR: HTTP=" + www.responseCode;
+                    if (www.downloadedBytes > 0)
+                    {
+                        // A body sent by the server, such as a JSON error on a 400, replaces the
+                        // generic "ERROR: HTTP=400" text.
+                        errMessage = Encoding.UTF8.GetString(www.downloadHandler.data);
+                    }
+                    callback.Invoke(false, www.responseCode, errMessage);
+                }
+                else
+                {
+                    callback.Invoke(true, www.responseCode, Encoding.UTF8.GetString(www.downloadHandler.data));
+                }
+                www.Dispose();
+                yield break;
             }
-            else if (www.responseCode != 200)
-            {
-                string errMessage = "ERROR: HTTP=" + www.responseCode;
-                if (www.downloadedBytes > 0)
-                {
-                    // A body sent by the server, such as a JSON error on a 400, replaces the
-                    // generic "ERROR: HTTP=400" text.
-                    errMessage = Encoding.UTF8.GetString(www.downloadHandler.data);
-                }
-                callback.Invoke(false, www.responseCode, errMessage);
-            }
-            else
-            {
-                callback.Invoke(true, www.responseCode, Encoding.UTF8.GetString(www.downloadHandler.data));
-            }
-            www.Dispose();
         }
-        public static IEnumerator PostCo(string url, string jsonStr, HttpCallback callback, bool doNotUseToken = false)
+        public static IEnumerator PostCo(string url, string jsonStr, HttpCallback callback, bool doNotUseToken = false, int maxRetries = 0)
         {
             var postBody = Encoding.UTF8.GetBytes(jsonStr);
-            // Put supplies an upload handler for the raw byte body, and the method is then
-            // switched to POST.
-            UnityWebRequest www = UnityWebRequest.Put(url, postBody);
-            www.method = "POST";
-            www.SetRequestHeader("Content-Type", "application/json");
-            // The token is read when the coroutine first runs, not when PostCo is called.
-            if (IdentityBackend.Instance.UserToken != null && !doNotUseToken)
+            yield return ProcessWebRequest(() =>
             {
-                PVLog.Log("Auth header set.");
-                www.SetRequestHeader("Authorization", "Bearer " + IdentityBackend.Instance.UserToken.ToString());
-            }
-            yield return ProcessWebRequest(www, callback);
+                // Put supplies an upload handler for the raw byte body, and the method is then
+                // switched to POST.
+                UnityWebRequest www = UnityWebRequest.Put(url, postBody);
+                www.method = "POST";
+                www.SetRequestHeader("Content-Type", "application/json");
+                // The token is read each time a request is built, which happens when the coroutine
+                // runs and again on every retry, not when PostCo is called.
+                if (IdentityBackend.Instance.UserToken != null && !doNotUseToken)
+                {
+                    PVLog.Log("Auth header set.");
+                    www.SetRequestHeader("Authorization", "Bearer " + IdentityBackend.Instance.UserToken.ToString());
+                }
+                return www;
+            }, maxRetries, callback);
         }
 
-        public static IEnumerator PutCo(string url, string jsonStr, HttpCallback callback, bool doNotUseToken = false)
+        public static IEnumerator PutCo(string url, string jsonStr, HttpCallback callback, bool doNotUseToken = false, int maxRetries = 0)
         {
             var postBody = Encoding.UTF8.GetBytes(jsonStr);
-            UnityWebRequest www = UnityWebRequest.Put(url, postBody);
-            www.SetRequestHeader("Content-Type", "application/json");
-            if (IdentityBackend.Instance.UserToken != null && !doNotUseToken)
+            yield return ProcessWebRequest(() =>
             {
-                www.SetRequestHeader("Authorization", "Bearer " + IdentityBackend.Instance.UserToken.ToString());
-            }
-            yield return ProcessWebRequest(www, callback);
+                UnityWebRequest www = UnityWebRequest.Put(url, postBody);
+                www.SetRequestHeader("Content-Type", "application/json");
+                if (IdentityBackend.Instance.UserToken != null && !doNotUseToken)
+                {
+                    www.SetRequestHeader("Authorization", "Bearer " + IdentityBackend.Instance.UserToken.ToString());
+                }
+                return www;
+            }, maxRetries, callback);
         }
 
-        public static IEnumerator GetCo(string url, HttpCallback callback, bool doNotUseToken = false)
+        public static IEnumerator GetCo(string url, HttpCallback callback, bool doNotUseToken = false, int maxRetries = 0)
         {
-            UnityWebRequest www = UnityWebRequest.Get(url);
-            if (IdentityBackend.Instance.UserToken != null && !doNotUseToken)
+            yield return ProcessWebRequest(() =>
             {
-                www.SetRequestHeader("Authorization", "Bearer " + IdentityBackend.Instance.UserToken.ToString());
-            }
-            yield return ProcessWebRequest(www, callback);
+                UnityWebRequest www = UnityWebRequest.Get(url);
+                if (IdentityBackend.Instance.UserToken != null && !doNotUseToken)
+                {
+                    www.SetRequestHeader("Authorization", "Bearer " + IdentityBackend.Instance.UserToken.ToString());
+                }
+                return www;
+            }, maxRetries, callback);
         }
 
         public static void LogResponseError(string message, bool success, long responseCode, string data)
